The tests for monthly breakouts mostly check endpoints, counts and totals. A series with a skipped or repeated month in the middle, or a wrong quarter after January, could still pass. No contract with an end date in the following calendar year is covered. Immediate timing is only tried on a project that has no breakouts yet, and the fiscal calendar is checked one isolated month at a time. Please make the tests cover whole runs of months, including across New Year, and complete fiscal years for each period type. All existing checks must stay.

These tests describe how annual figures become monthly records, but they mostly look at the edges of a run. For the phased project starting in September 2024, the identity checks cover the first record, "2024-09" in quarter 4 of fiscal 2024, and the second, which has to be quarter 1 of fiscal 2025. Nothing there names the month of any later record. January 2025 is where the calendar year changes while the fiscal year does not, so it is the month most likely to go wrong, and it passes unexamined.

The overview test has the same shape. For project 7 it asserts ten records, a first key of "2025-03", a last key of "2025-12" and a sum of 1000. Suppose the generator emitted June twice and dropped July. The count is still ten, both ends are still right and the sum is still 1000, so the present assertions accept it. Comparing the ordered keys with the ten expected ones, March to December, rejects it at once, because "2025-06" would stand where "2025-07" belongs.

Project 8 is looser still: only its total of 1200 is pinned. Twelve records of 100 on any months would satisfy that. With a March 2025 start and no end date, I expect a run of twelve consecutive months ending at "2026-02", and saying so in the test also covers zero-padded keys on the far side of New Year. Project 7's contract ends in the year it starts, so an end date in the following year is not exercised at all. I want a fourth project, running from 15 November 2025 to 1 February 2026. At 100 a month, that gives "2025-11", "2025-12", "2026-01" and "2026-02" and a sum of 400. Code that compared only month numbers would see 11 against 2 and probably produce nothing, which none of the present three projects would reveal.

The simplest way to express all this is to compare whole key sequences. I could write every key out by hand, but five lists of up to twelve strings are tedious to read and easy to mistype. A small private helper that takes a year, a month and a count and returns the expected keys keeps each assertion to one line. It formats with "yyyy-MM" under the invariant culture, because a machine whose default culture uses another calendar would otherwise produce different years; that is why System.Globalization has to be imported. The literal keys already asserted stay where they are, so the helper is never the only witness to the format.

For the quarter tags on the September run I prefer a literal array to a computed one. It reads 4, then 1 three times, 2 three times, 3 three times, and 4 twice for July and August. A reader can check that against the calendar without running anything, and it avoids deriving the expectation from GetFiscalYearQuarter, which would let a shared mistake cancel itself out. The fiscal year is 2025 for every record except the first, so skipping one record and asserting the rest is enough.

Immediate timing deserves a second look. The present assertion loads it into a fresh project and expects an empty collection, which fits the comment that no record is added. But an implementation that cleared the collection before returning would also pass, since there is nothing to lose. Loading a phased set first and then an immediate one separates the two behaviours. I give the immediate call the smaller figures 600 and 1200, so that if it rewrote the existing months they would no longer be 100 each. Twelve keys from "2024-01" and amounts of 100 must survive. I take leaving the earlier records alone to be the intended contract, and this is the expectation most worth confirming against ProjectBase when the tests run.

The fiscal calendar check compares one Key and one Value for a single month in each case. More single-month rows would close gaps one by one, but the rule itself is regular: twelve months from the period's first month share a fiscal year and fall into four blocks of three. A second theory can walk that rule for each of the five period types used here, with the start chosen so that the fiscal year is always 2025.

Take DecNov starting in December 2024. Step 0 must give 2025 and quarter 1, step 2 is February 2025 and still quarter 1, step 3 is March and quarter 2, and step 11 is November in quarter 4. Integer division of the step by three, plus one, gives exactly those quarters. I also check the month before the start, November 2024 here, which has to be quarter 4 of fiscal 2024. Without it, a year that began a month too early could go unnoticed.

Ordering needs some care. For the overview I sort by key before comparing, as the existing project 7 check does, so the tests do not impose an insertion order there. For ProjectBase the current assertions already rely on position, taking the first record and then index 1, so comparing in stored order asks for the same kind of order over the whole run.

Only test expectations grow, and every current assertion keeps its values. If one of the new checks fails, it most likely points at a real gap in the month arithmetic rather than at a matter of taste, because each expectation follows from the figures and dates given in the test itself.

@@ -6,6 +6,7 @@
  * month to a fiscal year and quarter for each period type.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Bratero.CorePlatform.Library.Base.WaterServices.FinancialImpact;
 using Bratero.Industrial.Library.Model.FinancialImpact;
@@ -35,6 +36,10 @@
             Assert.Equal((2024, 4), (first.FiscalYear, first.FiscalQuarter));
             var october = project.FinancialBreakOuts[1];
             Assert.Equal((2025, 1), (october.FiscalYear, october.FiscalQuarter));
+            // The run goes on without a gap to August 2025, which is still Q4 of fiscal 2025.
+            Assert.Equal(MonthKeys(2024, 9, 12), project.FinancialBreakOuts.Select(b => b.BreakOutYearMonth));
+            Assert.All(project.FinancialBreakOuts.Skip(1), b => Assert.Equal(2025, b.FiscalYear));
+            Assert.Equal(new[] { 4, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4 }, project.FinancialBreakOuts.Select(b => b.FiscalQuarter));
         }
 
         [Fact]
@@ -48,6 +53,8 @@
             overview.LoadProjectFiscalBreakOutSet(7, EroiValueType.Assets, AssignmentTimeType.Phased, FiscalPeriodType.JanDec, 0, 1200, 2400, new DateTime(2025, 3, 15), new DateTime(2025, 12, 1));
             overview.LoadProjectFiscalBreakOutSet(8, EroiValueType.Assets, AssignmentTimeType.Phased, FiscalPeriodType.JanDec, 1, 1200, 2400, new DateTime(2025, 3, 15), null);
             overview.LoadProjectFiscalBreakOutSet(9, EroiValueType.Assets, AssignmentTimeType.Immediate, FiscalPeriodType.JanDec, 0, 1200, 2400, new DateTime(2025, 3, 15), null);
+            // Project 10 ends in the next calendar year: November to February is four months.
+            overview.LoadProjectFiscalBreakOutSet(10, EroiValueType.Assets, AssignmentTimeType.Phased, FiscalPeriodType.JanDec, 0, 1200, 2400, new DateTime(2025, 11, 15), new DateTime(2026, 2, 1));
 
             var contract = overview.FinancialBreakOuts.Where(b => b.FinancialImpactProjectId == 7).OrderBy(b => b.BreakOutYearMonth).ToList();
             Assert.Equal(10, contract.Count);
@@ -55,6 +62,14 @@
             Assert.Equal(1000, contract.Sum(b => b.Amount), 9);
             Assert.Equal(1200, overview.FinancialBreakOuts.Where(b => b.FinancialImpactProjectId == 8).Sum(b => b.Amount), 9);
             Assert.Equal("2025-03", overview.FinancialBreakOuts.Single(b => b.FinancialImpactProjectId == 9).BreakOutYearMonth);
+
+            // No month is skipped or repeated, within a calendar year or across its end.
+            var openEnded = overview.FinancialBreakOuts.Where(b => b.FinancialImpactProjectId == 8).OrderBy(b => b.BreakOutYearMonth).ToList();
+            var crossing = overview.FinancialBreakOuts.Where(b => b.FinancialImpactProjectId == 10).OrderBy(b => b.BreakOutYearMonth).ToList();
+            Assert.Equal(MonthKeys(2025, 3, 10), contract.Select(b => b.BreakOutYearMonth));
+            Assert.Equal(MonthKeys(2025, 3, 12), openEnded.Select(b => b.BreakOutYearMonth));
+            Assert.Equal(MonthKeys(2025, 11, 4), crossing.Select(b => b.BreakOutYearMonth));
+            Assert.Equal(400, crossing.Sum(b => b.Amount), 9);
         }
 
         [Fact]
@@ -66,6 +81,13 @@
             project.LoadProjectFiscalBreakOutSet(7, EroiValueType.Assets, AssignmentTimeType.Immediate, FiscalPeriodType.JanDec, 1, 1200, 2400, new DateTime(2024, 1, 1));
 
             Assert.Empty(project.FinancialBreakOuts);
+
+            // Months from an earlier phased load survive an immediate load with other figures.
+            project.LoadProjectFiscalBreakOutSet(7, EroiValueType.Assets, AssignmentTimeType.Phased, FiscalPeriodType.JanDec, 1, 1200, 2400, new DateTime(2024, 1, 1));
+            project.LoadProjectFiscalBreakOutSet(7, EroiValueType.Assets, AssignmentTimeType.Immediate, FiscalPeriodType.JanDec, 1, 600, 1200, new DateTime(2024, 1, 1));
+
+            Assert.Equal(MonthKeys(2024, 1, 12), project.FinancialBreakOuts.Select(b => b.BreakOutYearMonth));
+            Assert.All(project.FinancialBreakOuts, b => Assert.Equal(100, b.Amount));
         }
 
         /// <summary>
@@ -90,5 +112,43 @@
             Assert.Equal(fiscalYear, result.Key);
             Assert.Equal(quarter, result.Value);
         }
+
+        /// <summary>
+        /// Walks all twelve months of fiscal 2025 from the period's first month, and checks that
+        /// the month before it still closes Q4 of fiscal 2024.
+        /// </summary>
+        [Theory]
+        [InlineData(FiscalPeriodType.JanDec, 2025, 1)]
+        [InlineData(FiscalPeriodType.AprMar, 2024, 4)]
+        [InlineData(FiscalPeriodType.JulJun, 2024, 7)]
+        [InlineData(FiscalPeriodType.OctSep, 2024, 10)]
+        [InlineData(FiscalPeriodType.DecNov, 2024, 12)]
+        public void FiscalYearHoldsFourQuartersOfThreeMonths(FiscalPeriodType type, int firstYear, int firstMonth)
+        {
+            var start = new DateTime(firstYear, firstMonth, 1);
+
+            var before = start.AddMonths(-1);
+            var previous = ProjectBase.GetFiscalYearQuarter(type, before.Year, before.Month);
+            Assert.Equal(2024, previous.Key);
+            Assert.Equal(4, previous.Value);
+
+            for (var i = 0; i < 12; i++)
+            {
+                var month = start.AddMonths(i);
+                var result = ProjectBase.GetFiscalYearQuarter(type, month.Year, month.Month);
+
+                Assert.Equal(2025, result.Key);
+                Assert.Equal(i / 3 + 1, result.Value);
+            }
+        }
+
+        // The expected keys of consecutive months, starting with the given one.
+        private static string[] MonthKeys(int year, int month, int count)
+        {
+            var start = new DateTime(year, month, 1);
+            return Enumerable.Range(0, count)
+                .Select(i => start.AddMonths(i).ToString("yyyy-MM", CultureInfo.InvariantCulture))
+                .ToArray();
+        }
     }
 }
